The mystery reveal marks its positions one after the other, but two things ignore how far it has come. A bonus symbol that lands under a position still waiting its turn fires its hit particles at once, on a spot the princess has not marked yet, which gives the reveal away. And the transparent-overlay cheat only counts at the moment a reveal starts, so switching it while overlays are up does nothing until the next one. Hit particles should wait for their own position to be marked, and the cheat should act on the overlays of the current reveal, shown or still to come.

The reveal is a sequence: every position gets its overlay queued at its own fTime, with _REVEAL_STEP, 250 ms, between two of them. Once the overlay is queued, though, that time is forgotten. The overlay goes into pList_Overlays as a bare sprite, and nothing records which reel and row it covers, when it is due, or what level it is fading to. Both problems come from that loss.

The first one is in AddPossibleOverlayBonusSystem. When the landed reel and row match one of the revealed positions, it creates the hit particles and starts them at PhantomUtil.PhantomGetTimeMS(), which is simply now. The positions array it is given says where the marks go, but not when. During a spin reveal, a reel can probably stop before its position has had its turn, and then the hit particles burst over a symbol that has no overlay yet.

Take a reveal that starts at 1000. The third position is due two steps later, at 1500. If a bonus symbol lands there at 1200, the present code starts its hit at 1200, which is 300 ms ahead of the overlay it is meant to answer. With the new code the start is the later of now and the reveal time, so it becomes 1500. If the same symbol lands at 1800, both versions start the hit at 1800, because the mark is already due by then.

The second problem is the cheat. DEBUG_ToggleTransparentOverlays is a plain auto property, read once per overlay while the fade is queued. An overlay queued with target 1 stays on its way to 1 whatever happens to the flag afterwards. That defeats the purpose given in its own comment, which is to let someone check the symbols under the overlays: the moment one wants to look is when the overlays are already up.

I want one small record per marked position instead of a bare sprite. MysteryMark holds the reel, the row, the reveal time, the overlay, and the fade it was last given. The list of overlays becomes a list of marks, and the counting, updating and drawing go through the mark to its overlay. The alternative is more parallel lists next to pList_Overlays, one for times and one for positions, but these have to be filled and cleared in step, and the fade state would need three more of them.

Another way for the hit would be to work out the time from the index in the positions array and the start of the reveal. That repeats the timing rule of the reveal in a second method, and the two would drift apart as soon as the step changes. Reading the stored time from the mark has no such risk.

For the hit I use the moment the overlay begins to appear, not the moment it is fully in. The adding-wild particles of the position start at that same time, so the hit joins them. It also means that any symbol landing at or after its mark's start gets exactly the timing it has today, and only the early ones move. If a matching position has no mark, for instance because the overlays have been cleared in the meantime, the hit starts now, as it does at present.

For the cheat, the property gets a real setter that passes the new level on to every mark. It returns early when the value does not change. That matters because the game assigns the flag from its own cheat setting, perhaps repeatedly, and a repeated assignment must not restart any fade. The property keeps its name, type and accessors, so that assignment works as before.

Changing the level has three cases. A mark still waiting has to keep its reveal time and only get another target. A mark fully shown should fade from its level to the new one. A mark in the middle of a fade should go on from where it is, since a jump to the old target first would flash. FadeTo covers all three: it takes the later of the given time and the reveal time as the start, works out the level the last fade reaches by then, and fades from there. The fresh mark falls out of the same arithmetic, as its from and to levels are both 0.

With numbers, for the same reveal from 1000 and _OVERLAY_FADE at 200: if the cheat goes on at 2000, the first overlay stays at 1 under the present code, while the new code takes it from 1 to 0.35 between 2000 and 2200. If it goes on at 1100, the first overlay is halfway at 0.5 and goes from 0.5 to 0.35 between 1100 and 1300. The third one, due at 1500, still appears at 1500 but only rises to 0.35.

The setter has to clear the overlay's queued actions before it queues the new fade, otherwise the old one would still run and compete with it. I do that only there and not when the overlay is first created, so an ordinary reveal makes the same calls on its overlay as now: level 0, then one fade from 0 to the target. Two assumptions still need checking against the sprite class: that QueueFade moves linearly, which the computed middle level relies on, and that clearing the queue of an overlay does not stop its tile animation. If the fade is eased, the only effect is a small step when the cheat is switched in mid-fade.

The particle sprites keep their own list. Both the adding-wild particles and the hits go there in the order they are created, and they are still drawn after all the overlays, so what covers what on screen does not change. GetNumberOfOverlays still gives one per marked position and goes to 0 after ClearOverlays, which an existing test relies on. The comments on the fade constant, the property and the bonus method need to say what is now true.

A test should pin down the timing and not just the count. Useful cases are a bonus landing before its mark is due and one landing after it, then the cheat switched before, during and after an overlay's fade, and the same value assigned twice without any effect. It should also check that switching the cheat with no reveal running is harmless and that the next reveal picks the new level up. Checking start times and fade levels probably needs a controllable clock and some access to the sprites, so part of this may have to be verified by eye in the game with the cheat.

@@ -8,20 +8,70 @@
     /// </summary>
     public class ShadowPrincessMysteryFeature
     {
-        /// <summary>Time between two marked positions, and the fade of one overlay.</summary>
+        /// <summary>Time between two marked positions, and the fade of one overlay to a new level.</summary>
         private const float _REVEAL_STEP = 250f;
         private const float _OVERLAY_FADE = 200f;
         /// <summary>Fade of the overlays when the transparent-overlay cheat is on.</summary>
         private const float _TRANSPARENT_FADE = 0.35f;
 
+        /// <summary>One marked position: where it is, when it is revealed, and its overlay with the last fade it got.</summary>
+        private class MysteryMark
+        {
+            public int iReelID;
+            public int iRowID;
+            public float fRevealTime;
+            public PhantomSprite pSprite_Overlay;
+            private float fFadeStart;
+            private float fFadeFrom;
+            private float fFadeTo;
+
+            /// <summary>
+            /// Queues the fade of the overlay to fLevel from fTime, but never before the reveal
+            /// time. It goes on from the level the last fade has reached by then (0 for a new mark).
+            /// </summary>
+            public void FadeTo(float fTime, float fLevel)
+            {
+                float fStart = System.Math.Max(fTime, fRevealTime);
+                float fProgress = System.Math.Min((fStart - fFadeStart) / _OVERLAY_FADE, 1f);
+                fFadeFrom += (fFadeTo - fFadeFrom) * fProgress;
+                fFadeTo = fLevel;
+                fFadeStart = fStart;
+                pSprite_Overlay.SetFadeLevel(fFadeFrom);
+                pSprite_Overlay.QueueFade(fFadeStart, fFadeFrom, fFadeTo, _OVERLAY_FADE);
+            }
+        }
+
         private ShadowPrincessAssetMap assetMap_ShadowPrincess;
-        private PhantomArrayList<PhantomSprite> pList_Overlays = new PhantomArrayList<PhantomSprite>();
+        private PhantomArrayList<MysteryMark> pList_Marks = new PhantomArrayList<MysteryMark>();
         private PhantomArrayList<PhantomSprite> pList_Particles = new PhantomArrayList<PhantomSprite>();
         private PhantomSprite pSprite_Controller;
         private PhantomSprite pSprite_Timer = new PhantomSprite();
 
-        /// <summary>Shows the overlays see-through, so the symbols under them can be checked.</summary>
-        public bool DEBUG_ToggleTransparentOverlays { get; set; }
+        private bool bTransparentOverlays;
+
+        /// <summary>
+        /// Shows the overlays see-through, so the symbols under them can be checked. A change also
+        /// applies to the overlays of the current reveal.
+        /// </summary>
+        public bool DEBUG_ToggleTransparentOverlays
+        {
+            get { return bTransparentOverlays; }
+            set
+            {
+                if (bTransparentOverlays == value)
+                {
+                    return;
+                }
+                bTransparentOverlays = value;
+                float fNow = PhantomUtil.PhantomGetTimeMS();
+                for (int i = 0; i < pList_Marks.Size(); i++)
+                {
+                    MysteryMark pMark = pList_Marks.At(i);
+                    pMark.pSprite_Overlay.ClearActionsQueue();
+                    pMark.FadeTo(fNow, GetOverlayLevel());
+                }
+            }
+        }
 
         public ShadowPrincessMysteryFeature(ShadowPrincessAssetMap assetMap)
         {
@@ -51,9 +101,13 @@
                 PhantomSprite pOverlay = new PhantomSprite();
                 pOverlay.CreateFromAnimatingTileMap(assetMap_ShadowPrincess.pAnims_Symbols[ShadowPrincessSlotEnums.SYMBOL_WILD].Clone());
                 pOverlay.SetMidPosition(pMid);
-                pOverlay.SetFadeLevel(0f);
-                pOverlay.QueueFade(fTime, 0f, DEBUG_ToggleTransparentOverlays ? _TRANSPARENT_FADE : 1f, _OVERLAY_FADE);
-                pList_Overlays.Add(pOverlay);
+                MysteryMark pMark = new MysteryMark();
+                pMark.iReelID = positions[i].reel;
+                pMark.iRowID = positions[i].row;
+                pMark.fRevealTime = fTime;
+                pMark.pSprite_Overlay = pOverlay;
+                pMark.FadeTo(fTime, GetOverlayLevel());
+                pList_Marks.Add(pMark);
 
                 PhantomSprite pParticles = PhantomSpriteFactory.CreateParticleSprite(assetMap_ShadowPrincess.pSystems_PrincessAddingWild[i], pMid, 1f, true, true);
                 pParticles.QueueStartAnimation(fTime);
@@ -76,7 +130,7 @@
 
         /// <summary>
         /// A bonus symbol that lands under a revealed position gets its hit particles (it turns
-        /// into the wild bonus symbol).
+        /// into the wild bonus symbol), not before the position itself is marked.
         /// </summary>
         public void AddPossibleOverlayBonusSystem(int iReelID, int iRowID, SlotSymbolPosition[] positions, HydraReelSet pSet)
         {
@@ -90,21 +144,41 @@
                 {
                     NewPhantomParticleSystem[] pHits = assetMap_ShadowPrincess.pSystems_SymbolHit;
                     PhantomSprite pParticles = PhantomSpriteFactory.CreateParticleSprite(pHits[iReelID % pHits.Length], pSet.GetSymbolMidPosition(iReelID, iRowID), 1f, true, true);
-                    pParticles.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+                    pParticles.QueueStartAnimation(GetHitStartTime(iReelID, iRowID));
                     pList_Particles.Add(pParticles);
                     return;
                 }
             }
         }
 
+        /// <summary>Now, or the reveal time of the position's mark if that is still to come.</summary>
+        private float GetHitStartTime(int iReelID, int iRowID)
+        {
+            float fNow = PhantomUtil.PhantomGetTimeMS();
+            for (int i = 0; i < pList_Marks.Size(); i++)
+            {
+                MysteryMark pMark = pList_Marks.At(i);
+                if (pMark.iReelID == iReelID && pMark.iRowID == iRowID)
+                {
+                    return System.Math.Max(fNow, pMark.fRevealTime);
+                }
+            }
+            return fNow;
+        }
+
+        private float GetOverlayLevel()
+        {
+            return bTransparentOverlays ? _TRANSPARENT_FADE : 1f;
+        }
+
         public int GetNumberOfOverlays()
         {
-            return pList_Overlays.Size();
+            return pList_Marks.Size();
         }
 
         public void ClearOverlays()
         {
-            pList_Overlays.Clear();
+            pList_Marks.Clear();
             pList_Particles.Clear();
             pSprite_Timer.ClearActionsQueue();
         }
@@ -112,9 +186,9 @@
         public void Update()
         {
             pSprite_Timer.Update();
-            for (int i = 0; i < pList_Overlays.Size(); i++)
-            {
-                pList_Overlays.At(i).Update();
+            for (int i = 0; i < pList_Marks.Size(); i++)
+            {
+                pList_Marks.At(i).pSprite_Overlay.Update();
             }
             for (int i = 0; i < pList_Particles.Size(); i++)
             {
@@ -124,9 +198,9 @@
 
         public void Draw()
         {
-            for (int i = 0; i < pList_Overlays.Size(); i++)
-            {
-                pList_Overlays.At(i).Draw();
+            for (int i = 0; i < pList_Marks.Size(); i++)
+            {
+                pList_Marks.At(i).pSprite_Overlay.Draw();
             }
             for (int i = 0; i < pList_Particles.Size(); i++)
             {
